When an edited MarriageList, CloneCompositionEntity4 or CloneCompositionEntity3 list is turned into its create/update/delete contract, every removed id is copied as given. If an item is still in the list while its id is also among the removed ids, the contract asks for both an update and a deletion of the same entity, and the outcome is left to the receiver. Callers should be able to ask, for all three types, that items still in the list are not also sent as deletions. Callers that do not ask must get exactly what they get today.

The conversion to a CUD list sorts each item in the node collection by its Id into a create or an update contract, and then appends the ids in RemovedIds as deletions. Those two steps do not consult each other. The comment above the MarriageList deletion step says so plainly: removed ids are copied with no check against the items, so an id that also appears as an existing item passes through unchanged. The only conditions on that step are that RemovedIds is not null and has at least one entry.

The awkward case is an item that is both present and removed. Take a MarriageList model holding one item with Id 5 and RemovedIds of 5 and 9. Today ExistingEntities carries an update for 5 and DeletedEntities carries 5 and 9. The contract tells the receiver to change entity 5 and to delete it. Whether 5 survives then probably depends on the order in which the service applies the categories, which is not something a list editor should have to know.

I don't want to change the plain conversion. The adapter calls it with a single argument for nested lists, for instance when it fills ListMarriage or ListNullableMarriage, and some flow may count on a deletion winning over a stale item still in the posted list. So the resolution has to be something a caller asks for. I add a second form of TransformToCUDList per entity type that takes a bool named keepListedItems. With false it hands back whatever the one-argument form produces.

An optional parameter on the existing methods is the obvious alternative, and it would also leave the call sites compiling. I prefer the separate overload because the existing method bodies then stay entirely as they are, and the new rule sits in one short block per type instead of being threaded through the item loop and the deletion loop. The cost is a second walk over the nodes, but only when the option is on and there are deletions to filter. For lists edited in a form that cost is negligible.

The rule itself is that the list wins. An item that is still in the node collection is something the user can see and submit, so an update or a create for it is the stronger statement, and the deletion is the leftover. Dropping the update instead would silently throw away edits, which is the worse failure. With the option on, the example above keeps its update for 5 and DeletedEntities becomes just 9.

The overload first builds the contract through the one-argument form, then filters only if the option is set, the contract exists, it has deletions and the model has a value. Without a value there are no listed items, so nothing can conflict and the removed ids stand. The ids are gathered into a HashSet of nullable long because Id is nullable: an unsaved item contributes null, which can never equal a removed id, so no extra check is needed. An item with Id 0 does count as listed, so a removed id of 0 beside it is left out too, which is harmless since an id of 0 marks an item that is not stored yet.

Filtering can leave nothing behind. If the only removed id is 5 and item 5 is still listed, an empty DeletedEntities wrapper would be a new shape for receivers to cope with. The shared helper therefore creates the wrapper and its Items list on the first surviving id and returns null when none survives. The contract itself never ends up hollow that way, because an id is only dropped when a listed item matches it, and that item has its own create or update entry.

I keep the option narrow. Repeated ids in RemovedIds that match no listed item still come through as often as they occur, and the surviving ids keep their order. Collapsing repeats is a different question from resolving a contradiction, and mixing the two under one flag would make its name misleading.

The step that picks the surviving ids needs nothing entity-specific, so it lives in one private method, ExcludeListedIds, while each overload only collects its own node type's ids. All three types get the overload, since they otherwise behave alike. HashSet and IEnumerable need System.Collections.Generic, which becomes a new import. The header description and the comment on the MarriageList deletion step should both mention the option, so that someone who reads about unchecked ids also learns how to avoid them.

A test should pin down, for each type, item 5 with removed ids 5 and 9: deletions of 5 and 9 without the option or with false, and only 9 with true, with the update for 5 present each time. It should also check that removed id 5 alone yields a null DeletedEntities with the option on, that a model without items keeps all its deletions, and that a null model still yields null.

@@ -3,13 +3,16 @@
  * nodes into create/update/delete list contracts, and converts such contracts back into node
  * lists. Each TransformToCUDList overload walks the node collection and sorts every item by its Id
  * into a create or an update contract, using the TransformToCreate and TransformToUpdate
- * overloads. It then appends the ids in RemovedIds as deletions. Each Transform overload passes a
+ * overloads. It then appends the ids in RemovedIds as deletions. The overloads that take
+ * keepListedItems can leave out the ids of items still in the collection. Each Transform overload passes a
  * contract and the current list to ModelsAdapterHelper.TransformLists, along with a fresh empty
  * node and the single-item Transform overloads. The three entity types share identical code, so a
  * change to one usually belongs in all three.
  */
 namespace AlraBex.Mvc.Test.Models
 {
+    using System.Collections.Generic;
+
     using Fenlalio.CommonLibrary.MvcLib.Helpers;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.SOA;
@@ -73,6 +76,7 @@
 				    }
 				    // Removed ids are copied as given, with no check against the items above, so
 				    // duplicates or ids that also appear as existing items pass through unchanged.
+				    // The keepListedItems overload leaves out the ids of listed items.
 				    if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
 				    {
 					    if (dc == null)
@@ -91,6 +95,43 @@
 				    }
 			    }
 			    return dc;
+		    }
+
+		    // With keepListedItems set, an item still in the collection is never sent as a deletion,
+		    // even if its id is also in RemovedIds.
+		    public static AlraBex.Services.Contracts.Test.MarriageListCUDListDataContract TransformToCUDList(MarriageListModelValueNodeCollectionValueNode model, bool keepListedItems)
+		    {
+			    MarriageListCUDListDataContract dc = TransformToCUDList(model);
+			    if (keepListedItems && dc != null && dc.DeletedEntities != null && model.HasValue)
+			    {
+				    HashSet<long?> listedIds = new HashSet<long?>();
+				    foreach (MarriageListModelValueNode valNode in model.Value)
+				    {
+					    listedIds.Add(valNode.Value.Id);
+				    }
+				    dc.DeletedEntities = ExcludeListedIds(model.RemovedIds, listedIds);
+			    }
+			    return dc;
+		    }
+
+		    // Returns the removed ids that are not listed, in their given order, or null if none is
+		    // left, so that a category with no entries stays null.
+		    private static CustomListDataContract<long> ExcludeListedIds(IEnumerable<long> removedIds, HashSet<long?> listedIds)
+		    {
+			    CustomListDataContract<long> result = null;
+			    foreach (long id in removedIds)
+			    {
+				    if (!listedIds.Contains(id))
+				    {
+					    if (result == null)
+					    {
+						    result = new CustomListDataContract<long>();
+						    result.Items = new CustomList<long>();
+					    }
+					    result.Add(id);
+				    }
+			    }
+			    return result;
 		    }
 
 		    public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MarriageListModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MarriageListModelValueNode> list, AlraBex.Services.Contracts.Test.MarriageListCUDListDataContract dc)
@@ -164,6 +205,21 @@
 			    return dc;
 		    }
 
+		    public static AlraBex.Services.Contracts.Test.CloneCompositionEntity4CUDListDataContract TransformToCUDList(CloneCompositionEntity4ModelValueNodeCollectionValueNode model, bool keepListedItems)
+		    {
+			    CloneCompositionEntity4CUDListDataContract dc = TransformToCUDList(model);
+			    if (keepListedItems && dc != null && dc.DeletedEntities != null && model.HasValue)
+			    {
+				    HashSet<long?> listedIds = new HashSet<long?>();
+				    foreach (CloneCompositionEntity4ModelValueNode valNode in model.Value)
+				    {
+					    listedIds.Add(valNode.Value.Id);
+				    }
+				    dc.DeletedEntities = ExcludeListedIds(model.RemovedIds, listedIds);
+			    }
+			    return dc;
+		    }
+
 		    public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CloneCompositionEntity4ModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CloneCompositionEntity4ModelValueNode> list, AlraBex.Services.Contracts.Test.CloneCompositionEntity4CUDListDataContract dc)
 		    {
 			    // Mirrors the MarriageList Transform, typed for CloneCompositionEntity4 create,
@@ -232,6 +288,21 @@
 			    return dc;
 		    }
 
+		    public static AlraBex.Services.Contracts.Test.CloneCompositionEntity3CUDListDataContract TransformToCUDList(CloneCompositionEntity3ModelValueNodeCollectionValueNode model, bool keepListedItems)
+		    {
+			    CloneCompositionEntity3CUDListDataContract dc = TransformToCUDList(model);
+			    if (keepListedItems && dc != null && dc.DeletedEntities != null && model.HasValue)
+			    {
+				    HashSet<long?> listedIds = new HashSet<long?>();
+				    foreach (CloneCompositionEntity3ModelValueNode valNode in model.Value)
+				    {
+					    listedIds.Add(valNode.Value.Id);
+				    }
+				    dc.DeletedEntities = ExcludeListedIds(model.RemovedIds, listedIds);
+			    }
+			    return dc;
+		    }
+
 		    public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CloneCompositionEntity3ModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CloneCompositionEntity3ModelValueNode> list, AlraBex.Services.Contracts.Test.CloneCompositionEntity3CUDListDataContract dc)
 		    {
 			    // Mirrors the MarriageList Transform, typed for CloneCompositionEntity3. A null dc
